The raise loop in the slingshot round takes no account of how the child is doing. Someone who keeps missing sees caterpillars pop up for the same short time forever. The gap between raises is also fixed when the loop starts, so the second stage never reaches its configured 1.3 s.

After a few raises in a row without a counted hit, caterpillars should stay up longer and come less often, growing step by step to a limit. The next counted hit restores the stage's own pace. Raises before shooting is enabled must not count. Each stage should set its own easing, or none.

The round is paced by one tween. ChooseCaterpillar builds a sequence with a callback that raises a caterpillar, appends an interval of _currentData.downTime, and loops it with SetLoops(-1). Nothing in that loop knows whether the previous raise led to anything, so a child who misses ten times gets exactly the same target on the eleventh try.

There is a second weakness in the same place, and it decides the shape of the solution. The callback reads _currentData.upTime each time it runs, but AppendInterval takes its number once, while the sequence is being built. The first stage has a downTime of 2 and the second has 1.3. When the round moves on, the up time drops to 1.5 while the gap stays at 2, so the table's second downTime has no effect.

Any easing that touches the gap runs into that same limit, because a looping sequence cannot change its interval. I therefore want the tween to cover a single cycle, one raise and one wait, with ChooseCaterpillar starting the next cycle from OnComplete. Each cycle then takes its times from the stage and the miss count as they stand at that moment, and the stage's own gap takes hold without separate code.

I considered keeping the endless loop and rebuilding it only when a stage changes or easing starts. The callback sits at the front of the sequence, so every rebuild would raise something immediately, right on top of the hit that caused it. Renewing at the end of a cycle avoids that: a wait already in progress finishes at its old length and the new pace begins with the next raise.

_chooseT always holds the cycle in progress, so pausing, resuming and killing it should mean what they mean now. The guide can pause a wait halfway and PlayForward picks it up again. Killing without completing does not fire OnComplete, so a killed cycle does not start another. The Kill at the top of ChooseCaterpillar, when reached from OnComplete, only hits a tween that has already finished, which DOTween accepts.

For the measure of struggling I count raises since the last counted hit. The counter goes up when a caterpillar is actually raised, and CheckGameFinish sets it back to zero next to _currentNum++, since that is where a success is recorded. A tick that finds no idle caterpillar raises nothing and must not count, so the increment belongs inside the branch that calls TickAnim. The rule of choosing the first idle caterpillar that was not raised last stays as it is.

The opening needs care. The loop starts before canClick becomes true, and that switch comes 1.5 s later, so the first caterpillar is up mostly while the child cannot shoot. Counting it as a miss would be unfair. I set the counter to zero where canClick is switched on, which is simpler than asking the slingshot for its state on every raise.

The settings go into Data, because pace is already a per-stage matter there. easeAfter is the number of unanswered raises that are tolerated, easeStep the seconds added for each one from then on, and easeMax the ceiling. An easeAfter of 0 means no easing, which is also what a Data value gets when nobody fills the new fields in, so such a stage keeps its plain times.

I add the same extra to the up time and to the wait. Stretching only the up time would be less work, but the round runs with two caterpillars that take turns, so each has roughly two gaps to rise, stay up and come back. In the second stage that is 2.6 s against 1.5 s up. Adding 0.9 s to the up time alone leaves 0.2 s, and a caterpillar that is not idle again in time would probably make a tick pass with no raise. Adding 0.9 s to both gives 4.4 s against 2.4 s.

Take the first stage with easeAfter 2, easeStep 0.5 and easeMax 1.5, and a child who hits nothing. Today every raise is 2 s up with a 2 s gap, without end. With the counter, the first two raises after shooting opens see 0 and 1 and stay at 2 and 2. The third sees 2 and gets 2.5 and 2.5, the fourth 3 and 3, the fifth 3.5 and 3.5, and all later ones stay at 3.5. If the fourth is hit, the counter returns to zero and the next cycle is back to 2 and 2.

For the second stage I choose easeAfter 3, easeStep 0.3 and easeMax 0.9, so it stays the harder one. A child who hits steadily sees 1.5 s up and a gap of 1.3 s, where today the gap is 2 s. That makes the stage noticeably brisker for good players. It is what the table asks for, but it is the one change that someone who never misses will notice.

With a gap of 1.3 s and an up time of 1.5 s, a raise can come while the previous caterpillar is probably still up. The counter then includes one that could yet be hit. I accept that: the hit clears the counter anyway, and the worst case is that easing arrives one raise early. Tracking the fate of each raise separately would need a signal from the caterpillar for going down unhit, which is a lot of machinery for a small gain in precision.

Timing shifts very slightly as well. A looping sequence carries leftover frame time into its next loop, while a fresh tween starts from zero, so each cycle may run a frame or so long. For gaps of more than a second that does not matter. The descriptions of the tween as a looping sequence stop being true and have to be reworded along with the code.

A test should pin down the extra for counts around the threshold: 0 at one unanswered raise, 0.5 at two, 1.5 at four and still 1.5 at five with the first stage's values, and 0 for any count when easeAfter is 0. It should also check that the first full cycle after the stage change waits 1.3 s when nothing has been missed, that a tick without a raise leaves the counter alone, and that no raise follows once the tween is killed. On a device I would still check that the guide's pause and resume feel right during an eased wait.

@@ -1,7 +1,9 @@
 /*
- * Runs the slingshot round. A looping tween raises caterpillars in turn, the player or the TV
- * confirm button shoots them, and the callback given to each caterpillar moves progress through
- * the two stages in datas. Init plays an intro voice, then inits the slingshot, starts the raise
+ * Runs the slingshot round. A tween that is renewed after every raise brings up caterpillars in
+ * turn, the player or the TV confirm button shoots them, and the callback given to each
+ * caterpillar moves progress through the two stages in datas. When several raises in a row bring
+ * no callback, the raises get longer and rarer until the next callback arrives.
+ * Init plays an intro voice, then inits the slingshot, starts the raise
  * loop and an audio hint whose callback polls for a raised caterpillar and shows a tap guide on
  * it. CheckGameFinish counts the callbacks; after the last stage it hides the slingshot, plays the
  * celebration and calls GameFinish. The counters and the _chooseT tween are shared by these paths.
@@ -33,10 +35,17 @@
         private bool _isTv;
 
         /// <summary>
-        /// The looping sequence built by ChooseCaterpillar; Check pauses it, CheckGameFinish
-        /// resumes it, and it is killed when the round ends.
+        /// The current raise cycle built by ChooseCaterpillar, which replaces it with a new one
+        /// each time it completes; Check pauses it, CheckGameFinish resumes it, and it is killed
+        /// when the round ends.
         /// </summary>
         private Tween _chooseT;
+
+        /// <summary>
+        /// The number of raises since the last callback, or since taps were enabled. GetEaseTime
+        /// turns it into the extra time a struggling player gets.
+        /// </summary>
+        private int _raisesSinceHit;
 
         /// <summary>
         /// The handle of the latest Check coroutine, kept so CheckGameFinish can stop it.
@@ -74,10 +83,28 @@
             _audioHintManager = this.AddWidget<AudioHintManagerWidget>(transform);
             // The stage table: stage 0 needs 2 callbacks, with 2 s between raises and 2 s up time;
             // stage 1 needs 4, with 1.3 s and 1.5 s.
+            // Easing: stage 0 adds 0.5 s per raise from 2 unanswered raises on, up to 1.5 s;
+            // stage 1 adds 0.3 s per raise from 3 on, up to 0.9 s.
             datas = new Data[]
             {
-                new Data() {downTime = 2f, num = 2, upTime = 2f},
-                new Data() {downTime = 1.3f, num = 4, upTime = 1.5f},
+                new Data()
+                {
+                    downTime = 2f,
+                    num = 2,
+                    upTime = 2f,
+                    easeAfter = 2,
+                    easeStep = 0.5f,
+                    easeMax = 1.5f
+                },
+                new Data()
+                {
+                    downTime = 1.3f,
+                    num = 4,
+                    upTime = 1.5f,
+                    easeAfter = 3,
+                    easeStep = 0.3f,
+                    easeMax = 0.9f
+                },
             };
             // Builds the character effect under the parent's 字特效 child, and LoadCharacterEffect
             // then hides that child.
@@ -122,6 +149,8 @@
                     ChineseCharacterUtility.Invoke(RefSObject, () =>
                     {
                         slingShotCtrl.canClick = true;
+                        // Raises shown before the player could shoot are not misses.
+                        _raisesSinceHit = 0;
                         _audioHintManager.StopHint(false);
                         _audioHintManager.SetHintCallback(Finger, false);
                         _audioHintManager.StartHint("z_0x51e1.seg/audio/voice/vxzfan003.ogg", 0f);
@@ -152,6 +181,8 @@
             Log.Info("开始计时引导");
             _audioHintManager.StopHint(false);
             _audioHintManager.StartHint("z_0x51e1.seg/audio/voice/vxzfan003.ogg");
+            // A counted hit ends any easing; the next raise cycle uses the stage's own times.
+            _raisesSinceHit = 0;
             _currentNum++;
             if ( _currentNum == _currentData.num)
             {
@@ -233,25 +264,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs one raise cycle, a raise followed by the wait before the next one, and starts the
+        /// next cycle when the wait is over. An interval is fixed once its sequence is built, so
+        /// building a sequence per cycle lets the wait follow the current stage and the easing.
+        /// </summary>
         void ChooseCaterpillar()
         {
             _chooseT?.Kill();
-            // Each tick raises the first caterpillar whose State is 0 and that is not the last one
-            // raised; if none qualifies, the tick raises nothing. Example: all idle with
-            // _tempAnimNum 0 picks index 1.
+            // The same extra goes on the up time and the wait, so a caterpillar that stays up
+            // longer still has time to go down before its next turn.
+            float easeTime = GetEaseTime();
             _chooseT = DOTween.Sequence().SetLink(gameObject).AppendCallback(() =>
             {
-                for (int i = 0; i < caterpillarCtrls.Length; i++)
-                {
-                    if (caterpillarCtrls[i].State == 0 && _tempAnimNum != i)
-                    {
-                        _tempAnimNum = i;
-                        caterpillarCtrls[i].TickAnim(_currentData.upTime);
-                        return;
-                    }
+                RaiseCaterpillar(_currentData.upTime + easeTime);
+            }).AppendInterval(_currentData.downTime + easeTime).OnComplete(ChooseCaterpillar);
+        }
+
+        /// <summary>
+        /// Raises the first caterpillar whose State is 0 and that is not the last one raised; if
+        /// none qualifies, nothing is raised or counted. Example: all idle with _tempAnimNum 0
+        /// picks index 1.
+        /// </summary>
+        private void RaiseCaterpillar(float upTime)
+        {
+            for (int i = 0; i < caterpillarCtrls.Length; i++)
+            {
+                if (caterpillarCtrls[i].State == 0 && _tempAnimNum != i)
+                {
+                    _tempAnimNum = i;
+                    _raisesSinceHit++;
+                    caterpillarCtrls[i].TickAnim(upTime);
+                    return;
                 }
-            }).AppendInterval(_currentData.downTime).SetLoops(-1);
-
+            }
+        }
+
+        /// <summary>
+        /// The extra seconds for the next raise cycle. Example: with easeAfter 2, easeStep 0.5 and
+        /// easeMax 1.5, the counts 1, 2, 3, 4 and 5 give 0, 0.5, 1, 1.5 and 1.5.
+        /// </summary>
+        private float GetEaseTime()
+        {
+            if (_currentData.easeAfter <= 0 || _raisesSinceHit < _currentData.easeAfter)
+            {
+                return 0f;
+            }
+
+            int steps = _raisesSinceHit - _currentData.easeAfter + 1;
+            return Mathf.Min(steps * _currentData.easeStep, _currentData.easeMax);
         }
 
         [Serializable]
@@ -260,6 +321,19 @@
             public float downTime;
             public float upTime;
             public int num;
+            /// <summary>
+            /// The number of raises without a callback after which easing starts; 0 turns easing
+            /// off for the stage.
+            /// </summary>
+            public int easeAfter;
+            /// <summary>
+            /// The seconds added for each unanswered raise once easing has started.
+            /// </summary>
+            public float easeStep;
+            /// <summary>
+            /// The most seconds easing may add to the up time and to the wait.
+            /// </summary>
+            public float easeMax;
         }
 
         void LoadCharacterEffect(string character, Transform pos)
